The control client poll counts as unchanged only when the same clients arrive in the same order. If the server merely lists them differently, the poll is handled as a real change, with the status message or regain attempt that follows. A reordered but otherwise identical list should leave the state alone and trigger nothing, unless the reordering changes which client comes first as lockout holder.

On a successful poll that is not the first, the handler compares the new client array with this.state.cwu.cwb through GenericEqualityIntrinsic and returns this.state when they are equal. That comparison is structural but positional: element zero against element zero, and so on. The order of a client list says nothing about who is connected, yet a different order defeats the shortcut, and the handler carries on as though somebody had joined or left. What follows is probably a fresh status to the listener, or a regain attempt when that is enabled. Neither is useful when the set of clients is the same.

Take a state holding clients A, B and a poll returning B, A, with neither matching aeb.cww. Today A is compared with B, the arrays are unequal, and the poll is processed. With the new comparison B pairs with the second stored entry and A with the first, every entry is used, and the state comes back untouched. A poll of A, C still fails, because C finds no partner, and a poll of A alone fails on length.

I considered sorting both arrays before comparing, but that needs an ordering on ControlClient, and I only want to rely on the equality already used here. A plain membership test is too loose: A, A, B against A, B, B has equal lengths and every client is present on both sides, yet the lists differ. Marking each stored entry as matched once it is paired handles duplicates properly. The pairing is quadratic in the number of clients, which should be fine because the list of control clients is probably short.

Order does matter in one respect. The lockout holder is the first client satisfying aeb.cww, so if two clients ever satisfied it, swapping them would change the holder. I expect at most one in practice, but that is a server property I would rather not assume. The comparison therefore also requires the first match to be equal in both arrays. When nobody matches, both searches give None, which is null here, and the generic equality treats two nulls as equal. If A and B both match and the order flips, the poll is still processed, as it is now.

The firstTime guard stays in front, so the first poll is never short-circuited. One consequence is worth knowing: after a reordered poll the state keeps the earlier order, since it is returned as is, and a reordering no longer prompts another regain attempt. Tests should pin down the reordered list, the duplicate case, a changed client at equal length, a shorter list, and two matching clients that swap places. They should also confirm that a reordered list with firstTime set is still processed.

@@ -103,6 +103,41 @@
                     this.regainControlIfLost = regainControlIfLost;
                 }
 
+                /// <summary>
+                /// True when both polls hold the same clients in any order, counting duplicates,
+                /// and the first client matching aeb.cww (the lockout holder) is the same in both.
+                /// </summary>
+                private static bool SameClients(ControlClient[] current, ControlClient[] previous)
+                {
+                    if (current.Length != previous.Length)
+                    {
+                        return false;
+                    }
+
+                    // Each previous entry can be paired only once, so A, A, B differs from A, B, B.
+                    bool[] matched = new bool[previous.Length];
+                    foreach (ControlClient client in current)
+                    {
+                        int index = 0;
+                        while (index < previous.Length && (matched[index] ||
+                            !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(client, previous[index])))
+                        {
+                            index++;
+                        }
+
+                        if (index == previous.Length)
+                        {
+                            return false;
+                        }
+
+                        matched[index] = true;
+                    }
+
+                    return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(
+                        SeqModule.TryFind<ControlClient>(aeb.cww, current),
+                        SeqModule.TryFind<ControlClient>(aeb.cww, previous));
+                }
+
                 public override ActionBase<State, SimpleExtra> Invoke(ActionResult<ControlClient[]> res)
                 {
                     // Only Success carries a client array; any other ActionResult case falls
@@ -110,11 +145,9 @@
                     if (res is ActionResult<ControlClient[]>.Success success)
                     {
                         ControlClient[] clients = success.item;
-                        // F# structural equality compares the arrays element by element. An
-                        // identical poll, with the same clients in the same order, returns the
-                        // state untouched and sends nothing.
-                        if (!this.firstTime &&
-                            LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(clients, this.state.cwu.cwb))
+                        // A poll with the same clients and the same lockout holder returns the
+                        // state untouched and sends nothing, even if the clients are reordered.
+                        if (!this.firstTime && SameClients(clients, this.state.cwu.cwb))
                         {
                             return WAkka.Simple.actor.Return<State, SimpleExtra>(this.state);
                         }
